A daily task card looks the same at 10 of 10 as it does at 9 of 10. The bar is just full, so a player scanning the list cannot pick out finished tasks at a glance. The card should be able to show a completed state: an optional marker the designer places in the prefab, and optionally a different fill colour for the progress bar. Both should follow the progress value passed in, and the marker should stay hidden while the card is locked. Existing prefabs that set up neither must look exactly as they do now.

Today `SetInfo` writes the caption, the progress text and `_progressFill.fillAmount`, and that is all the card knows about progress. There is no notion of "done". The only difference between an almost-finished task and a finished one is the last sliver of the fill bar and whatever the caller puts in the progress text. Everything else the card shows is either lock state, the reward or the action button, so a completed state is a natural gap in this view's own job.

The signal for completion already arrives. `progressValue` is documented as a fraction, for example 0.3 for 3 of 10, so a task is done when it reaches 1. I will derive completion inside `SetInfo` from `progressValue >= 1f` rather than asking every caller to pass a new flag. That keeps the existing `SetInfo` signature, so the controller that fills these views keeps compiling and gets completion for free. I use `>=` rather than `==` so that a caller passing a value slightly over 1, for example from overshooting progress, still counts as done. I will also expose a public `SetCompletedState(bool)` for cases where completion is known apart from the ratio. Its comment will say that a later `SetInfo` call overrides it.

The visuals have to be opt-in, because existing prefabs have no new references assigned. The marker is a serialized `GameObject _completedMark` that may stay null, and every use checks for null. The fill tint sits behind a serialized `_tintFillWhenCompleted` bool. Unity leaves a newly added bool at false on prefabs saved before the field existed, so those cards never change colour. The colour itself is `_completedFillColor`, defaulting to `Color.green`. I considered recolouring the fill unconditionally, but then every existing card at full progress would suddenly turn green. That is a visible change nobody asked for.

To undo the tint when a reused view drops back below 1, I need the fill's original colour. I capture `_progressFill.color` the first time the tint is applied and keep it in `_defaultFillColor`, with `_isDefaultFillColorCached` guarding the capture. That way the designer's colour in the prefab stays the source of truth, and no second colour field has to be kept in sync. Because the cache is only filled when tinting is on, the fill colour is never touched when the option is off.

Lock state interacts with the marker. `SetLockState` hides the icon and content areas and shows `_lockArea`. A designer might place the marker outside `_contentArea`, so I cannot rely on it being hidden along with that area. I remember completion in `_isCompleted`. `SetLockState` then sets the marker active only when the card is not locked and the task is completed, and `SetCompletedState` checks `_lockArea.activeSelf` before showing it. Reading `activeSelf` avoids a second lock flag that could drift from what `SetLockState` already writes. I will extend the summary on `SetLockState` so it mentions the marker.

Two example calls. `SetInfo("Win 10 games", "10/10", 1f)` currently sets the text and a full bar, and nothing else. With the change it also sets `_isCompleted` to true, shows `_completedMark` if one is assigned and the card is unlocked, and tints the fill if the option is on. `SetInfo("Win 10 games", "3/10", 0.3f)` behaves as before for text and fill. It also hides the marker and, when tinting was applied earlier, restores the captured default colour. That restore is what keeps pooled views, which the window controller spawns and reuses, from carrying a green bar over to an unfinished task.

Nothing else changes: the reward formatting, the skip and take-reward button handling and `SetActionCallback` stay as they are. The `SetInfo` comment grows one sentence saying that values at or above 1 mark the task completed.

A test should pin down several things. With no marker and tinting off, `SetInfo` at 1 leaves the fill colour and the hierarchy untouched. With both set up, reaching 1 shows the marker and tints the fill, and dropping back to 0.3 hides the marker and restores the original colour. Calling `SetLockState(true)` on a completed card hides the marker, and `SetLockState(false)` brings it back.

@@ -29,6 +29,21 @@
         [SerializeField]
         private Image _progressFill;
 
+        [Tooltip("Optional. Shown while the task is completed and the card is not locked.")]
+        [SerializeField]
+        private GameObject _completedMark;
+
+        [Tooltip("Tints the progress fill with the completed colour once the task is completed.")]
+        [SerializeField]
+        private bool _tintFillWhenCompleted;
+
+        [SerializeField]
+        private Color _completedFillColor = Color.green;
+
+        private Color _defaultFillColor;
+        private bool _isDefaultFillColorCached;
+        private bool _isCompleted;
+
         [Header("Reward")]
         [SerializeField]
         private Image _rewardImage;
@@ -56,12 +71,18 @@
         
         /// <summary>
         /// The lock area and the icon and content areas are mutually exclusive.
+        /// The completed mark, if assigned, is hidden while the card is locked.
         /// </summary>
         public void SetLockState(bool state)
         {
             _iconArea.SetActive(!state);
             _contentArea.SetActive(!state);
             _lockArea.SetActive(state);
+
+            if (_completedMark != null)
+            {
+                _completedMark.SetActive(!state && _isCompleted);
+            }
         }
         
         public void SetLockInfo(string timerText)
@@ -74,7 +95,9 @@
             _captionText.text = caption;
             _progressText.text = progressText;
             // Expects a fraction in 0..1, for example 3 of 10 gives 0.3.
+            // Values at or above 1 mark the task as completed.
             _progressFill.fillAmount = progressValue;
+            SetCompletedState(progressValue >= 1f);
         }
         
         public void SetReward(Sprite icon, int value)
@@ -101,5 +124,32 @@
             _actionButtonText.text = buttonText;
             _actionButton.interactable = true;
         }
+
+        /// <summary>
+        /// Marks the task as completed or not. SetInfo calls it from the progress value, so a later
+        /// SetInfo call overrides what is set here.
+        /// </summary>
+        public void SetCompletedState(bool state)
+        {
+            _isCompleted = state;
+
+            if (_completedMark != null)
+            {
+                _completedMark.SetActive(state && !_lockArea.activeSelf);
+            }
+
+            if (!_tintFillWhenCompleted)
+            {
+                return;
+            }
+
+            if (!_isDefaultFillColorCached)
+            {
+                _defaultFillColor = _progressFill.color;
+                _isDefaultFillColorCached = true;
+            }
+
+            _progressFill.color = state ? _completedFillColor : _defaultFillColor;
+        }
     }
 }
